A string in the collection that contains a semicolon or a comma does not survive being converted to text and back: it returns as several strings. Leading and trailing spaces are lost as well. Labels with ordinary punctuation therefore cannot be saved reliably through this converter.

Let users of the converter opt in to a mode in which such items are written in double quotes and read back as the same single item. The mode must be off by default, and both directions must then behave exactly as today, because saved text may depend on the present format.

The converter turns a collection into one string by joining the items with a semicolon, and turns text into a collection by splitting on both the semicolon and the comma and trimming each piece. The writing side appends each item exactly as it stands. Nothing in the text then tells a separator that belongs to an item from one that stands between items, so the information is already lost when the string is built.

Take a collection of two items, "Paris; France" and "Rome". The present lines write `Paris; France;Rome`. Reading that back splits at both semicolons and trims, which gives three items: "Paris", "France" and "Rome". A single item "a, b" is written as `a, b` and comes back as "a" and "b". An item " a" with a leading space comes back as "a", because of the trim. None of these cases raises an error; the collection is simply different afterwards.

The comment on the reading side already admits that an item cannot contain either character. What is missing is a way to mark an item as a unit. I choose double quotes around the item, with a doubled quote standing for one quote inside it, since that convention is familiar from comma-separated files and stays easy to type by hand. A backslash escape would also work, but it would give a meaning to every backslash in an item, and paths or similar text would become awkward to read.

The other route the code suggests is a configurable separator. That only moves the problem, because whichever character is chosen is then forbidden inside items, and it does nothing for the spaces that the trim removes. Dropping the comma as a separator would help some items, but it would break the comma-separated input that the class remarks promise to accept. Quoting solves both losses without touching the list of separators.

The mode has to be opt-in. Today the text `"a"` reads as an item that includes its quote characters, and such text may already be saved somewhere. I therefore add a public boolean property, `QuoteItems`, which is false unless someone sets it. Converters are usually named in an attribute and created without arguments, so a derived class that sets the property in its constructor is the natural way to use it there, and code that creates the converter itself can set it directly. The implicit parameterless constructor remains, so existing creation keeps working.

For reading, the split has to give way to a scan, because `Split` cannot know about quotes. The loop stands at the start of an item, and with the mode on it first tries a regular expression anchored at that position. If that fails, or the mode is off, it looks for the next separator, takes the text up to it and trims it. For plain text this gives the same pieces as splitting and trimming. The upper bound of the loop includes the length of the string, which matters for the ends: empty input still yields one empty string, and `a;` still yields "a" and an empty string.

The pattern accepts optional white space, an opening quote, any run of non-quote characters or doubled quotes, a closing quote and more optional white space, and it demands that a separator or the end of the text follows. Text that is not a complete quoted item falls through to the plain path. So `"a;b` with no closing quote reads as `"a` and `b`, just as it does today, and `"a" b` stays one literal item. I prefer this to throwing, because the existing reader takes any string and a stray quote should not make a property unloadable.

For writing, I quote only when the plain form would not read back as the same item: when it contains a separator, begins with a quote, or changes under `Trim`. Everything else is written as before even with the mode on, so ordinary lists keep their familiar look. With the mode on, the first example is written as `"Paris; France";Rome`, and reading it gives exactly "Paris; France" and "Rome". The item " a" is written as `" a"` and keeps its space, since the captured text inside the quotes is not trimmed.

A quote in the middle of an item needs no special treatment. The item `5" pipe` does not begin with a quote, so it is written bare and the pattern never matches it on the way back. An item that begins with a quote must always be quoted, even though it might look harmless alone, because a later item ending in a quote could otherwise complete it and the two would be read as one. An item that is a single quote character becomes four quotes, and the two inner ones collapse to one when read.

Null and empty items need care in the writing helper, since it looks at the first character. The present code appends a null string as nothing, and I keep that by returning null or empty items unchanged. An empty item between separators reads back as an empty string in either mode. The remaining ambiguity, that an empty collection and a collection with one empty string both give empty text, is a separate matter and I leave it alone. The comments that state the limits must change so that they say when they apply.

Turning the mode on does change how some existing text is read: a piece such as `"a"` then loses its quotes. That is the purpose of the setting, but the documentation on the property should say that quotes are interpreted on reading as well as produced on writing, so that whoever enables it over old data knows to check. Text written with the mode on also has to be read with the mode on, since otherwise the quotes would come back as ordinary characters.

Tests should pin the default first: `a, b;;c` gives "a", "b", an empty string and "c", empty input gives one empty string, and "Paris; France" is still written without quotes. With the mode on, I would check round trips for items containing each separator, leading and trailing spaces, a leading quote, a lone quote, a middle quote and an empty string, preferably mixed in one collection so that neighbours cannot merge. Two malformed inputs, the unclosed quote and the text after a closing quote, should be fixed as literal items so that the lenient reading is a deliberate rule.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BELVIVAN.Calendar
 {
@@ -12,9 +13,26 @@
     /// <remarks>
     /// This is needed by properties serialization code. Converts string values in format "value1;value2;value;..."
     /// or "value1, value2, value3, ..." to ObservableCollection{String}, and back.
+    /// Set <see cref="QuoteItems"/> if the values themselves can contain separators or outer spaces.
     /// </remarks>
     public class ObservableCollectionStringConverter : TypeConverter
     {
+        private static readonly char[] Separators = { ';', ',' };
+
+        // A complete quoted item at the current position, up to the next separator or the end of the text.
+        private static readonly Regex QuotedItem =
+            new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=[;,]|\z)");
+
+        /// <summary>
+        /// Gets or sets whether double quotes around an item are interpreted when reading, and produced
+        /// when writing an item that could not be read back otherwise. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Inside a quoted item, a doubled quote stands for one quote. A derived class can set this
+        /// property in its constructor to be used in a <see cref="TypeConverterAttribute"/>.
+        /// </remarks>
+        public bool QuoteItems { get; set; }
+
         /// <summary>
         /// Indicates whether this converter can convert an object in the given source type to the native
         /// type of the converter using the context.
@@ -50,19 +68,35 @@
         /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
         /// <param name="value">The <see cref="Object"/> to convert.</param>
         /// <returns>The converted <see cref="object"/>.</returns>
+        /// <remarks>
+        /// If <see cref="QuoteItems"/> is set, an item with a missing closing quote, or with other text
+        /// after the closing quote, is read literally, as if the property were not set.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string stringValue)
             {
-                // Both ';' and ',' separate items, so an item cannot contain either character.
+                // Both ';' and ',' separate items, so an item can contain either character only inside
+                // quotes, which are recognized when QuoteItems is set.
                 // Empty input yields one empty string, not an empty collection.
-                string[] strings = stringValue.Split(';', ',');
                 var result = new ObservableCollection<string>();
-                foreach (string str in strings)
+                for (int position = 0; position <= stringValue.Length; position++)
                 {
+                    Match quoted = QuoteItems ? QuotedItem.Match(stringValue, position) : Match.Empty;
+                    if (quoted.Success)
+                    {
+                        // Spaces inside the quotes belong to the item and are kept.
+                        result.Add(quoted.Groups[1].Value.Replace("\"\"", "\""));
+                        position += quoted.Length;
+                        continue;
+                    }
+
                     // Spaces are trimmed, so "a, b" gives "a" and "b". Empty entries from ";;" are
                     // kept as empty strings.
-                    result.Add(str.Trim());
+                    int end = stringValue.IndexOfAny(Separators, position);
+                    if (end < 0) end = stringValue.Length;
+                    result.Add(stringValue.Substring(position, end - position).Trim());
+                    position = end;
                 }
                 return result;
             }
@@ -88,7 +122,8 @@
                     return null;
                 }
                 // Always joins with ';' even if the input used ','; e.g. {"a","b"} gives "a;b",
-                // which ConvertFrom reads back the same.
+                // which ConvertFrom reads back the same. An item that contains a separator or outer
+                // spaces is read back the same only if QuoteItems is set.
                 var sb = new StringBuilder();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -96,12 +131,25 @@
                     {
                         sb.Append(';');
                     }
-                    sb.Append(list[i]);
+                    sb.Append(QuoteItems ? QuoteIfNeeded(list[i]) : list[i]);
                 }
                 return sb.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Puts an item in quotes if it would not be read back as the same single item without them.
+        /// </summary>
+        /// <param name="item">The item to write.</param>
+        /// <returns>The text that represents the item.</returns>
+        private static string QuoteIfNeeded(string item)
+        {
+            if (string.IsNullOrEmpty(item)) return item;
+
+            bool plain = item.IndexOfAny(Separators) < 0 && item[0] != '"' && item.Trim() == item;
+            return plain ? item : "\"" + item.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
